The account store wrapper always files its credentials and tokens under the same fixed service names. An app that has to keep two sets side by side, say a staging and a production login or two users on one device, cannot do so: storing the second set deletes the first. Let whoever constructs the wrapper optionally name a profile, so that each profile has its own credentials and tokens within the same underlying store. Construction without a profile, or with a null or empty one, must keep today's service names, so that values already saved on devices are still found.

Every value this class keeps goes under a service name made of the constant ServicePrefix and the value's own name. The credentials are read from ServicePrefix + "Credentials", and Get, Set and Remove do the same with whatever name they are handed. Nothing in that expression varies between instances, so two instances over the same AccountStore are really one set of data with two handles.

That is more than an inconvenience because of how writes work. Remove walks every account found for the service and deletes each one, and Set saves its new account after that. If an app signs in to staging and then to production, the second SetApiAccessToken wipes the staging token instead of sitting beside it. The same goes for the credentials, since their service name is fixed too. The delete-everything rule is right for a single set; what is missing is a way to say that there is more than one set.

The service name is the natural place to make the distinction, because it is already the only key the class uses to find anything. I considered putting the profile into the account's username instead, as Set uses the value's name there. That would fight the present design: reads take the first account of a service whatever its username, and Remove deletes all of them, so both would need filtering. With a separate service per profile, "one account per service" holds as it stands and the read and delete logic needs no new conditions.

Another route would be to hand each instance a differently configured AccountStore. That pushes the problem onto the platform code that creates the store, and it would have to be solved once per platform. A string given at construction works the same everywhere and lets several profiles share one store object.

The choice belongs on the constructor and not on each method. The methods probably all come from IAccountStore, and an extra parameter there would ripple into every consumer. An instance bound to one profile can be passed to code that knows nothing about profiles. The Android service that creates this class passes only the account store, so the constructor with one parameter has to stay. I keep it as a real constructor that chains to the new one with a null profile, rather than adding an optional parameter, so that already compiled callers keep working as well.

Saved data is the constraint I care about most. For a null or empty profile the effective prefix must be exactly ServicePrefix, with no additional dot or placeholder word, otherwise every existing user would appear signed out after an update. So the new constructor picks between the bare constant and the constant followed by the profile and a dot, and stores the result in a readonly field. Treating empty like null is deliberate: a blank configuration value then means the ordinary set and not a strange service name with two dots in a row.

Take the API access token. Today its service is the prefix followed by ApiAccessToken, for every instance. Afterwards an instance without a profile still gets precisely that, while one built with "Staging" gets the prefix followed by Staging.ApiAccessToken. If the plain instance stores "abc" and the staging one then stores "xyz", the present lines can only end with "xyz" for both, because both writes hit one service. With the new lines the plain instance reads "abc" and the staging one reads "xyz".

I also want to be sure that two different profiles can never build the same name. The names in the comment, ApiAccessToken and Credentials, have no dot in them, and the other value names probably follow the same pattern. Given that, the last dot in a service name always marks where the profile ends, so even a profile containing dots, such as "eu.staging", stays distinct from "eu". A profile called "Token" does not clash with a plain value called Token either, because its services always carry a further dot and name. I put this reasoning in a comment beside the assignment, since someone adding a dotted value name later would break it.

What the string comparison cannot settle is how the backing store treats letter case or unusual characters in service names. The class passes the profile through untouched and does not normalise it. Whether "Staging" and "staging" are separate on each platform still has to be checked, and simple, clearly different profile names are the sensible advice until then.

The concatenation appears in several methods at present, and missing one would be nasty: a Save under the profile's service with a Delete under the plain one would pile up accounts and also wipe somebody else's value. I therefore route every lookup, save and delete through one small private method, ServiceName, so that the parts are joined in a single place. Remove can work the name out once and use it for both the search and the deletions.

The comments need care too. The opening comment says that a service name is built from the prefix and the value's name, which is no longer the whole story, and the example on ServicePrefix is only right when no profile is given. Both should mention the profile. The statements about deleting before saving and about taking the first account stay accurate, because they speak of one service at a time.

Tests should use a fake AccountStore that records service names. One should pin the plain names for the old constructor, for null and for empty, as that guards saved data. Another should store credentials and a token through two profiles over one store and read both back. A third should remove a value through one profile, by setting null, and confirm that the other profile and the plain instance still have theirs. Repeated writes within one profile should still leave a single account for the service.

@@ -1,7 +1,9 @@
 /*
  * Persists the credentials and each named token as Xamarin.Auth accounts, with one service name
- * per value built from the prefix and the value's name. Every write first deletes all accounts of
- * that service and then saves at most one new account, so a read can take the first account found.
+ * per value built from the prefix, the profile when one is given, and the value's name. Instances
+ * with different profiles can thus share one account store without touching each other's values.
+ * Every write first deletes all accounts of that service and then saves at most one new account,
+ * so a read can take the first account found.
  * All methods run synchronously and return completed tasks. A null value or null credentials means
  * delete only.
  */
@@ -21,21 +23,44 @@
         /// <summary>
         /// For example, the API access token is kept under the service "ZendaLio.ApiAccessToken"
         /// and the credentials under "ZendaLio.Credentials".
+        /// These are the names without a profile. A profile stands between this prefix and the
+        /// value's name, followed by a dot.
         /// </summary>
         private const string ServicePrefix = "ZendaLio.";
         private const string ValueKey = "Value";
         private const string PasswordKey = "Password";
 
         private readonly AccountStore _accountStore;
+        private readonly string _servicePrefix;
 
+        /// <summary>
+        /// Keeps the values under the plain service names, without a profile.
+        /// </summary>
         public XamarinAuthAccountStore(AccountStore accountStore)
+            : this(accountStore, null)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the values of one profile apart from those of all other profiles in the same
+        /// account store, and from the values kept without a profile.
+        /// </summary>
+        /// <param name="accountStore">The store that holds the accounts of every profile.</param>
+        /// <param name="profile">
+        /// The profile's name, used as it is given. Null or empty means no profile, which gives the
+        /// plain service names.
+        /// </param>
+        public XamarinAuthAccountStore(AccountStore accountStore, string profile)
         {
             _accountStore = accountStore;
+            // The names of the values contain no dot, so the last dot of a service name always
+            // marks the end of the profile and two profiles never build the same service name.
+            _servicePrefix = string.IsNullOrEmpty(profile) ? ServicePrefix : ServicePrefix + profile + ".";
         }
 
         public Task<UserCredentials> GetUserCredentialsAsync()
         {
-            var account = _accountStore.FindAccountsForService(ServicePrefix + "Credentials").FirstOrDefault();
+            var account = _accountStore.FindAccountsForService(ServiceName("Credentials")).FirstOrDefault();
             // The username comes from the account and the password from its properties. A missing
             // password property gives credentials with a null password, and no account gives null.
             return Task.FromResult(account == null ? null : new UserCredentials(account.Username, account.Properties.TryGetValue(PasswordKey, out var password) ? password : null));
@@ -50,7 +75,7 @@
             {
                 var account = new Account(credentials.Username);
                 account.Properties[PasswordKey] = credentials.Password;
-                _accountStore.Save(account, ServicePrefix + "Credentials");
+                _accountStore.Save(account, ServiceName("Credentials"));
             }
             return Task.CompletedTask;
         }
@@ -86,7 +111,7 @@
 
         private Task<string> Get(string name)
         {
-            var account = _accountStore.FindAccountsForService(ServicePrefix + name).FirstOrDefault();
+            var account = _accountStore.FindAccountsForService(ServiceName(name)).FirstOrDefault();
             // Returns null both when no account exists and when the account lacks the Value
             // property.
             return Task.FromResult(account != null && account.Properties.TryGetValue(ValueKey, out var value) ? value : null);
@@ -104,17 +129,24 @@
                 // the Value property.
                 var account = new Account(name);
                 account.Properties[ValueKey] = value;
-                _accountStore.Save(account, ServicePrefix + name);
+                _accountStore.Save(account, ServiceName(name));
             }
             return Task.CompletedTask;
         }
 
         private void Remove(string name)
         {
+            var service = ServiceName(name);
             // The matches are copied to a list first, so deleting does not alter the sequence
             // being walked. Every match is deleted, not just the first.
-            foreach (var account in _accountStore.FindAccountsForService(ServicePrefix + name).ToList())
-                _accountStore.Delete(account, ServicePrefix + name);
+            foreach (var account in _accountStore.FindAccountsForService(service).ToList())
+                _accountStore.Delete(account, service);
         }
+
+        /// <summary>
+        /// The service that holds the named value for this instance's profile. Every lookup, save
+        /// and delete takes its service name from here, so they always agree.
+        /// </summary>
+        private string ServiceName(string name) => _servicePrefix + name;
     }
 }
